The codex popup can only show one entry at a time, and only when a DisplayCodex affect opens it. If an affect unlocks several entries at once, only the first is displayed. The rest are marked unlocked but can't be reached. The codex button keeps its "new" art for them, and nothing in the codex lets the player get to them. There is also no way to open the codex and reread entries unlocked earlier.

The codex should:
- open from the button on the most useful entry;
- let the player page back and forth through every unlocked entry, in the order they are laid out;
- show where the player is in that list.

Today the codex knows about its entries through the lazily built `Entries` dictionary. It is filled from `GetComponentsInChildren<CodexMapEntry>(true)` and keyed by `codexName`, or by the game object name when that is empty. Only two things put text on screen. `AddCodexEntries` is the DisplayCodex affect: it unlocks each named entry and shows the first one it can find. `ShowEntry` writes the title and description from the entry's object definition and records the entry as viewed through `OnboardingManager.ViewCodex`.

That means the popup is a single-entry viewer driven entirely by affects. Take an affect with codexNames "A, C". Both A and C go through `UnlockCodex` and `FindCodexMapEntry`, but only A is assigned to `shown`, so only A is displayed and viewed. C is probably now flagged `unLocked`, since `AddCodexEntries` unlocks before it looks entries up and `SetCodexButtonNewEntriesArt` relies on that flag. C is not in `ViewedCodex`, so the loop in `SetCodexButtonNewEntriesArt` finds it and keeps the button on `codexButtonNewEntriesSpriteName`. The button then advertises unread content the player cannot open. Other parts of the program close the popup and look entries up by name, but nothing opens it for browsing.

I want three things.

First, a public way to open the codex that the button can be wired to. It should pick the first unlocked entry that has not been viewed, falling back to the first unlocked entry. That way, pressing a button that shows "new" art lands on the new content.

Second, next and previous stepping through all unlocked entries.

Third, a small page indicator, with the step buttons hidden when there is nothing to step to.

All of this fits this class's own job. It owns the popup, the entries, the read state display and the button art, so nothing outside needs to change.

Stepping needs a stable order. A `Dictionary` is the wrong thing to iterate for paging: its enumeration order is not something to promise the player. So when the `Entries` getter fills the dictionary, it will also fill an ordered list from the same `GetComponentsInChildren` pass. The paging order is then the hierarchy order designers already control in the scene. I considered sorting by name instead. Hierarchy order is more useful, because designers can arrange entries the way the campaign introduces them. It also costs nothing extra, since the components are already enumerated in that order.

The filtered list of unlocked entries is rebuilt each time it is needed rather than cached. `unLocked` changes from outside this class whenever `UnlockCodex` runs, and the list is a handful of entries walked on a button press. A cache would have to be invalidated on every unlock, which this class does not hear about. Building the list first touches `Entries`, so the ordered list always exists by the time it is read. An empty codex simply yields an empty list.

To know where the player is, `ShowEntry` will remember the entry it displays. Paging and the indicator are computed from that entry's position in the unlocked list. Putting this inside `ShowEntry`, rather than in each caller, means every path keeps the navigation in sync:
- the affect path through `AddCodexEntries`;
- the new open path;
- the stepping path.

The navigation refresh runs after `SetCodexButtonNewEntriesArt`, so one display call updates the text, the read state, the button art and the page controls together.

Stepping wraps around. From the last entry "next" goes to the first, and from the first "previous" goes to the last. An edge case is when the remembered entry is not in the unlocked list, because nothing has been shown yet or because it is not flagged unlocked. In that case "next" starts at the first entry and "previous" at the last. I get this by treating the missing index as just before the start or just past the end, then applying `(index + step + count) % count`. With zero unlocked entries, stepping does nothing.

The page label reads "position / count" when the current entry is in the list and is empty otherwise. The step buttons are shown only when stepping would move somewhere:
- more than one unlocked entry when the current one is among them;
- at least one otherwise.

The new inspector fields for the label and the two button objects are null-checked before use, the same way `entryTitle`, `entryDescription` and `codexButtonSprite` already are. An unwired scene therefore keeps behaving as it does today.

Here are concrete values. Say the hierarchy holds entries A, B and C, with A and C unlocked and C unread.
- Opening the codex from the button shows C, because it is the first unread unlocked entry, and the label reads "2 / 2".
- "Next" wraps to A with "1 / 2"; "previous" from A goes back to C.
- Viewing C adds it to `ViewedCodex`, so the button drops back to `codexButtonSpriteName`.

In the earlier affect example with "A, C", the affect still shows A first, exactly as today. The label now reads "1 / 2", and one press of "next" reaches C. That is the read path the present code lacks.

If nothing is unlocked, opening the codex still activates `CodexPopup`. The page label is cleared and both step buttons are hidden. The title and description keep whatever they held, since there is no definition to read from.

`AddCodexEntries` keeps its order and its choice of which entry to show. Only its comment needs to say that the other entries are now reachable through the popup's navigation. `FindCodexMapEntry`, `CodexPopup` and `ShowEntry` keep their signatures, so the existing closing and lookup callers are unaffected.

A duplicate key among children would replace the dictionary value but leave both components in the ordered list. That is harmless for paging and matches the lookup's last-wins behaviour for names.

Tests should pin down:
- the ordering follows the child order;
- locked entries are skipped;
- wrap-around in both directions, including the start from an entry outside the list;
- opening the codex picks the first unread unlocked entry, then the first unlocked one when all are read;
- the label text and button visibility for zero, one and several unlocked entries;
- viewing the last unread entry switches the button sprite back.

@@ -14,8 +14,13 @@
 	public string codexButtonNewEntriesSpriteName = "ui_campaignUI_codex_new";
 	public UILabel entryTitle;
 	public UILabel entryDescription;
+	public UILabel entryPageLabel;
+	public GameObject previousEntryButton;
+	public GameObject nextEntryButton;
 
 	private Dictionary<string, CodexMapEntry> m_entries;
+	private List<CodexMapEntry> m_entryOrder;
+	private CodexMapEntry m_currentEntry;
 
 	private Dictionary<string, CodexMapEntry> Entries
 	{
@@ -24,9 +29,11 @@
 			if (m_entries == null)
 			{
 				m_entries = new Dictionary<string, CodexMapEntry>();
+				m_entryOrder = new List<CodexMapEntry>();
 				foreach (CodexMapEntry entry in GetComponentsInChildren<CodexMapEntry>(true))
 				{
 					m_entries[string.IsNullOrEmpty(entry.codexName) ? entry.gameObject.name : entry.codexName] = entry;
+					m_entryOrder.Add(entry);
 				}
 			}
 			return m_entries;
@@ -45,6 +52,82 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Opens the codex from its button, on the first unread unlocked entry, or else on the
+	/// first unlocked entry.
+	/// </summary>
+	public void OpenCodex()
+	{
+		List<CodexMapEntry> unlocked = GetUnlockedEntries();
+		CodexMapEntry shown = null;
+		foreach (CodexMapEntry entry in unlocked)
+		{
+			if (!Singleton<OnboardingManager>.Instance.ViewedCodex.Contains(entry.codexName))
+			{
+				shown = entry;
+				break;
+			}
+		}
+		if (shown == null && unlocked.Count > 0)
+		{
+			shown = unlocked[0];
+		}
+		CodexPopup.SetActive(true);
+		if (shown != null)
+		{
+			ShowEntry(shown);
+		}
+		else
+		{
+			UpdateEntryNavigation();
+		}
+	}
+
+	public void ShowNextEntry()
+	{
+		StepEntry(1);
+	}
+
+	public void ShowPreviousEntry()
+	{
+		StepEntry(-1);
+	}
+
+	private void StepEntry(int step)
+	{
+		List<CodexMapEntry> unlocked = GetUnlockedEntries();
+		if (unlocked.Count == 0)
+		{
+			return;
+		}
+		int index = m_currentEntry != null ? unlocked.IndexOf(m_currentEntry) : -1;
+		if (index < 0)
+		{
+			index = step > 0 ? -1 : unlocked.Count;
+		}
+		ShowEntry(unlocked[(index + step + unlocked.Count) % unlocked.Count]);
+	}
+
+	/// <summary>
+	/// The unlocked entries, in the order they sit under the codex.
+	/// </summary>
+	private List<CodexMapEntry> GetUnlockedEntries()
+	{
+		List<CodexMapEntry> unlocked = new List<CodexMapEntry>();
+		if (Entries.Count == 0)
+		{
+			return unlocked;
+		}
+		foreach (CodexMapEntry entry in m_entryOrder)
+		{
+			if (entry.unLocked)
+			{
+				unlocked.Add(entry);
+			}
+		}
+		return unlocked;
+	}
+
 	public void SetCodexButtonNewEntriesArt()
 	{
 		if (codexButtonSprite == null)
@@ -65,7 +148,8 @@
 
 	/// <summary>
 	/// The DisplayCodex affect: opens the codex on the named entries (comma separated), or on the
-	/// entry of the object that ran it; each is unlocked and the first shown.
+	/// entry of the object that ran it; each is unlocked and the first shown. The others can
+	/// then be reached with the popup's entry navigation.
 	/// </summary>
 	public void AddCodexEntries(string codexNames, Rules.Object userObject)
 	{
@@ -101,10 +185,12 @@
 	}
 
 	/// <summary>
-	/// Shows an entry's object name and description, and marks it read.
+	/// Shows an entry's object name and description, marks it read, and updates the
+	/// entry navigation.
 	/// </summary>
 	public void ShowEntry(CodexMapEntry entry)
 	{
+		m_currentEntry = entry;
 		Rules.Object definition = entry.codexObjectDefinition;
 		if (definition != null)
 		{
@@ -119,5 +205,25 @@
 		}
 		Singleton<OnboardingManager>.Instance.ViewCodex(entry.codexName);
 		SetCodexButtonNewEntriesArt();
+		UpdateEntryNavigation();
+	}
+
+	private void UpdateEntryNavigation()
+	{
+		List<CodexMapEntry> unlocked = GetUnlockedEntries();
+		int index = m_currentEntry != null ? unlocked.IndexOf(m_currentEntry) : -1;
+		if (entryPageLabel != null)
+		{
+			entryPageLabel.text = index >= 0 ? (index + 1) + " / " + unlocked.Count : string.Empty;
+		}
+		bool canStep = unlocked.Count > (index >= 0 ? 1 : 0);
+		if (previousEntryButton != null)
+		{
+			previousEntryButton.SetActive(canStep);
+		}
+		if (nextEntryButton != null)
+		{
+			nextEntryButton.SetActive(canStep);
+		}
 	}
 }
